Loading-screen hints are picked independently each time, so the same hint can appear twice in a row while others go unseen for a long stretch. With a short hint list, the rotation then looks stuck. Players should see every hint in the current list once, in random order, before any of them comes back, and a hint should not directly follow itself when a new pass begins. The first hint picked for a list must not be used up before a player has seen it. An empty list and a single-hint list should behave as they do now.

SetRandomHintText draws a fresh index with UnityEngine.Random.Range over the length of _hints each time it runs and puts that string into _hintText. Nothing is remembered between draws, and the comment above the draw admits that the same hint can come up twice in a row. With five hints, each change has a one in five chance of changing nothing on screen, and five consecutive draws cover all five hints less than four percent of the time. A hint rotation exists to spread the hints around, so this is a gap in what the class is for.

Remembering the last index and redrawing on a match would cure only the immediate repeat. The text could still bounce between two hints while a third never appears. What I want is a pass over the whole list: a random order of indices, a position in it, and a new order once the position reaches the end. That needs two small fields beside _hints and leaves the method signatures alone, so callers and the splash interface need no change.

The order is built in one loop: each index i goes to a random slot j between 0 and i, and whatever sat in j moves to i. The int overload of Range excludes its upper bound, so the bound has to be i + 1 for an index to be able to stay where it is. I keep _hints itself untouched, because the array comes from the caller and shuffling it in place would reorder somebody else's data.

The seam between two passes needs care, since the last hint of one order can be the first of the next. I compare the candidate's text with what _hintText currently holds and, if they match, swap the first and last entries. Comparing text rather than a remembered index has a useful side effect: it still works when InitializeHintText is called again with the same hints, where a stored index might refer to a different list. With one hint the swap exchanges the entry with itself, so that hint simply stays. If a list contains the same string twice, the copies count as separate hints and may still land side by side, which I accept.

There is a subtler trap at start-up. InitializeHintText picks a hint, and SwitchHintText picks again as its first step. Today the second pick merely overwrites the first. With a pass, it would mark the first hint as shown although the player probably never saw it. Dropping the call in SwitchHintText is tempting, but SetRandomHintText also switches the hint backdrop on, and clears the text when there are no hints, so I keep the call. Instead I move the position back to 0 just before it, which displays the same first hint again.

A new list must not inherit an order built for an old one, because a shorter list would then be indexed out of range. InitializeHintText therefore discards the order, and the next pick builds one of the right length. When the list is null or empty, the early return comes before any of this, so the order is never touched and the backdrop stays hidden as it is now.

Take hints A, B and C. Under the present lines, draws of 1, 1 and 0 show B, B, A, and C is missing. Under the new lines, slots 0, 0 and 2 give the order 1, 0, 2, so the player sees B, A, C. If the next pass draws slots 0, 1 and 0, the order is 2, 1, 0, which would begin with C again; the swap turns it into 0, 1, 2 and A follows C.

A test should pin down that every pass over a list of distinct hints contains each hint exactly once, that no hint follows itself across passes with two or more such hints, and that two hints strictly alternate. It should also check that the hint chosen by InitializeHintText survives the first start of SwitchHintText, and that replacing a long list with a shorter one picks only from the new list. These checks hold for any random sequence, so they need no fixed seed.

@@ -40,6 +40,14 @@
         private readonly Vector2 _referenceScreenSize = new Vector2(1536, 2048);
 
         private string[] _hints;
+        /// <summary>
+        /// Indices into _hints in the order they are shown; null until the current list is shuffled.
+        /// </summary>
+        private int[] _hintOrder;
+        /// <summary>
+        /// Position in _hintOrder of the next hint to show.
+        /// </summary>
+        private int _nextHintPosition;
 
         private IEnumerator _showSceneScreenEnumerator;
         private IEnumerator _imageLoaderEnumerator;
@@ -240,6 +248,8 @@
         public void InitializeHintText(string[] hints)
         {
             _hints = hints;
+            // The old order may not fit the new list.
+            _hintOrder = null;
             _hintTextTimer = 0;
             SetRandomHintText();
         }
@@ -402,6 +412,8 @@
 
         private IEnumerator SwitchHintText()
         {
+            // Shows the hint picked by InitializeHintText again instead of using it up unseen.
+            _nextHintPosition = 0;
             SetRandomHintText();
             while (true)
             {
@@ -427,11 +439,36 @@
                 _hintBackgroundImage.gameObject.SetActive(false);
                 return;
             }
-            // The int overload excludes the upper bound, so the index is valid; the same hint can
-            // come up twice in a row.
-            int hintIndex = UnityEngine.Random.Range(0, _hints.Length);
-            _hintText.text = _hints[hintIndex];
+            // Every hint is shown once before a new order is drawn.
+            if (_hintOrder == null || _nextHintPosition >= _hintOrder.Length)
+                ShuffleHintOrder();
+
+            _hintText.text = _hints[_hintOrder[_nextHintPosition]];
+            _nextHintPosition++;
             _hintBackgroundImage.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Draws a new random order for the hints and returns to its start.
+        /// </summary>
+        private void ShuffleHintOrder()
+        {
+            _hintOrder = new int[_hints.Length];
+            for (int i = 0; i < _hintOrder.Length; i++)
+            {
+                // The int overload excludes the upper bound, so the slot is at most i.
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                _hintOrder[i] = _hintOrder[slot];
+                _hintOrder[slot] = i;
+            }
+            // The hint on screen goes last, so it does not directly follow itself.
+            int firstHint = _hintOrder[0];
+            if (_hints[firstHint] == _hintText.text)
+            {
+                int lastPosition = _hintOrder.Length - 1;
+                _hintOrder[0] = _hintOrder[lastPosition];
+                _hintOrder[lastPosition] = firstHint;
+            }
+            _nextHintPosition = 0;
         }
     }
 }
